A call in ChatController is not tied to the person on its other end. OnEndCall, OnRejectCall and OnAcceptCall act on a signal from anyone, so an end signal from a third user wipes a running call and its log, and the charge is lost. A side that declines a ringing call also stays busy, and there is nothing to call when the caller withdraws.

While a call is under way, only the person it is with should be able to change it. Declined and withdrawn calls should leave the receiving side idle. Signal texts and existing method signatures must stay as they are.

The call state is a set of static fields: an appointment, a live log and a status string. None of them says directly who the call is with. OnEndCall and OnRejectCall each take a targetUserId and never read it, and OnAcceptCall reads message.FromUserId only to fill in the roles of the new log. Whoever sends the signal, the state changes.

Take a student with id 7 in a started call with consultant 12 on log 42. If OnEndCall(15) runs, the present code sets the status to empty and both the appointment and the log to null. If the student then hangs up, EndCall(12) sends its signal and fails with a null reference on currentLiveChatLog.EndDtUtc. ApplyTransactionOnChatLog is never reached, so the fixed 2000 is not charged. With the call tied to 12, OnEndCall(15) changes nothing, and EndCall(12) closes log 42 and applies the charge.

This needs no malice. A busy side answers a third caller with a reject signal, and that caller can still send a closing signal of its own afterwards. The same mix-up affects an outgoing call: while 7 is ringing 12, a late reject from 15 clears the status, and an accept from 15 would start a log with the wrong consultant.

The receiving side has a second gap. OnReceiveCall sets "receive-call", but RejectCall only sends its signal and leaves the status alone. If 7 declines 12, the status is still "receive-call", so a later call from 15 meets the busy branch and is rejected. Other code may reset the public status field after a decline, which still has to be checked, but the class should not depend on that. Under the new behaviour the decline returns 7 to idle and the call from 15 rings.

The root need is one more piece of state: the id of the peer. I keep it as a private nullable int next to the status. MakeCall, OnReceiveCall, CreateChatLog and OnAcceptCall set it, because those are the points where a call begins or where its two parties become known. Every path that returns the status to empty clears it as well, through one small helper, so the two values do not drift apart inside the class.

I considered deriving the peer from currentAppointment or currentLiveChatLog whenever it is needed. That does not work across all phases. OnReceiveCall sets neither of them, so a ringing side would not know its caller. CancelCall, OnRejectCall and SendEndCall also leave the old appointment in place, so reading it could name someone from an earlier call. A separate id with the same lifetime as the status is simpler and more honest.

The check has to be cautious. A signal counts as foreign only when the status is not empty, a peer is known and the ids differ. When this side is idle, OnEndCall still clears the appointment and the log for any sender, just as it does now. When the status has been set from outside and no peer is recorded, signals are also accepted as today. I prefer that to refusing a genuine hang-up because of missing information.

This gives targetUserId in OnEndCall and OnRejectCall a meaning it did not have: it must be the id of the user the signal came from. The tests I know of pass the consultant's id to OnEndCall while the student is signed in, which is exactly the peer. Other callers probably pass the sender too, but that should be confirmed, since a caller passing the signed-in user's own id would find its signal ignored during a call.

RejectCall needs care because it has two uses. OnReceiveCall calls it to turn away somebody while busy, and other code probably calls it when the user declines. Clearing the status every time would drop a running call whenever a third person rang. So it clears only when the status is "receive-call" and the target is not an outsider. There is one more trap: if 12 rings again while the first ring from 12 is still open, the busy branch would go through RejectCall with the matching id and stop the ringing. Today the status is kept in that case, so the busy branch sends its reject signal directly and leaves the state alone.

Withdrawn calls need a counterpart to CancelCall. I add a public OnCancelCall that takes the sender's id, like OnEndCall does, and clears the status only while it is "receive-call". The code that reads incoming signals has to call it for "cancel-call"; that code lives elsewhere and needs its own follow-up. I do not let a cancel stop a started call. If the cancel crosses with an accept, the callee has already created a log, and the accept signal still puts the caller into "started", so both sides agree on a running call that either can end normally.

Since nearly every outgoing method is affected, I also bring the signal building together. EndCall, CancelCall, MakeCall, SendEndCall, RejectCall and AcceptCall each fill the same four properties by hand and then call sendChatMessage. One private method taking the text and the target does this for all of them, and it lets the busy branch reject without going through RejectCall. The texts remain exactly "end-call", "cancel-call", "make-call", "reject-call" and "accept-call:" followed by the log id, so the other side reads what it reads now.

CancelCall and MakeCall also share the expression that picks the other party from an appointment. CreateChatLog now needs the same answer to record the peer, so I move the expression into a helper instead of writing it a third time. For student 7 and consultant 12 it gives 12 when 7 is signed in and 7 when 12 is signed in. It reads the signed-in user, which means CreateChatLog now relies on there being one; sending any signal already does.

The cleanup differences that exist today should survive. EndCall and OnEndCall clear the status, the appointment and the log. CancelCall, SendEndCall and OnRejectCall clear the status but leave the appointment. I keep two helpers for these two levels, one built on the other, so that each method still shows which kind of ending it performs. The price and the order in EndCall do not move: the signal goes first, then the charge, then the reset.

Tests should pin down the sender rule from both sides. With a started call to 12, OnEndCall(15), OnRejectCall(15) and an accept from 15 must leave the status and log untouched, while OnEndCall(12) must clear them. For ringing, RejectCall(12) and OnCancelCall(12) must return to idle, RejectCall(15) must not, and a repeated call from 12 must keep "receive-call". The existing sequence of receive, accept and OnEndCall with the consultant's id should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a one-to-one call between a student and a consultant, keeping call state in static fields
- * shared by every caller: the current appointment, the live chat log and a status string. Outgoing
+ * shared by every caller: the current appointment, the live chat log, a status string and the id of
+ * the peer, who alone can change a call under way by sending a signal. Outgoing
  * actions (make, accept, reject, cancel, end) each build a message of ItemType "signal" and send
  * it through sendChatMessage, while the On… methods update the same state when the peer's signal
  * arrives. A usual order is MakeCall on one side, OnReceiveCall then AcceptCall on the other,
@@ -36,6 +37,11 @@
         /// "started".
         /// </summary>
         public static String currentLiveChatLogStatus = string.Empty;
+        /// <summary>
+        /// Id of the user on the other end of the call; null when no peer is known.
+        /// </summary>
+        private static int? currentPeerUserId = null;
+
         public ChatController()
         {
         }
@@ -97,6 +103,52 @@
 
 
 
+        private void SendSignal(string signal, int targetUserId)
+        {
+            YChatLogMessage message = new YChatLogMessage();
+            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
+            message.ItemType = "signal";
+            message.StringData = signal;
+            message.SentDtUtc = DateTime.UtcNow;
+
+            this.sendChatMessage(message, targetUserId);
+        }
+
+        private static int GetOtherParty(YAppointment appointment)
+        {
+            // If the current user is the appointment's student, the other party is the consultant,
+            // otherwise the student.
+            return (appointment.StudentId == SessionController.GetInstance().CurrentUser.Id) ? appointment.ConsultantId : appointment.StudentId;
+        }
+
+        /// <summary>
+        /// True when a call is under way with a known peer and the given user is somebody else.
+        /// An idle side, or one whose peer is not known, treats nobody as an outsider.
+        /// </summary>
+        private static Boolean IsOutsideCurrentCall(int userId)
+        {
+            return currentLiveChatLogStatus != string.Empty
+                && currentPeerUserId.HasValue
+                && currentPeerUserId.Value != userId;
+        }
+
+        /// <summary>
+        /// Makes this side idle but leaves the appointment and the log set.
+        /// </summary>
+        private static void ClearCallStatus()
+        {
+            currentLiveChatLogStatus = string.Empty;
+            currentPeerUserId = null;
+        }
+
+        private static void ResetCall()
+        {
+            ClearCallStatus();
+            currentAppointment = null;
+            currentLiveChatLog = null;
+        }
+
+
         public async Task<YChatLog> CreateChatLog(YAppointment appointment)
         {
             YUser user = SessionController.GetInstance().CurrentUser;
@@ -110,6 +162,7 @@
             // Only the id is taken from the server's copy; the other fields stay as built here.
             newChatlog.Id = chatlogFromServer.Id;
             ChatController.currentLiveChatLog = newChatlog;
+            ChatController.currentPeerUserId = GetOtherParty(appointment);
             ChatController.currentLiveChatLogStatus = "started";
 
 
@@ -136,41 +189,26 @@
             // id goes into the accept signal.
             ChatController.currentLiveChatLog = await this.CreateChatLog(ChatController.currentAppointment);
 
-            YChatLogMessage message = new YChatLogMessage();
-            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
-            message.ItemType = "signal";
             // The log id travels in the text, for example "accept-call:42" for log 42.
-            message.StringData = "accept-call:" + ChatController.currentLiveChatLog.Id;
-            message.SentDtUtc = DateTime.UtcNow;
-
-            this.sendChatMessage(message, targetUserId);
+            this.SendSignal("accept-call:" + ChatController.currentLiveChatLog.Id, targetUserId);
 
             ChatController.currentLiveChatLogStatus = "started";
         }
 
         public void EndCall(int targetUserId)
         {
-            YChatLogMessage message = new YChatLogMessage();
-            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
-            message.ItemType = "signal";
-            message.StringData = "end-call";
-            message.SentDtUtc = DateTime.UtcNow;
-
-
             // The charge passed on is this fixed amount, not derived from the call's length.
             float price = 2000f;
 
-            this.sendChatMessage(message ,targetUserId);
+            this.SendSignal("end-call", targetUserId);
 
             // Needs a live chat log; the end signal has already gone out by this point, so a null
             // log fails after the peer was told.
             currentLiveChatLog.EndDtUtc = DateTime.UtcNow;
             DaoFactory.GetChatDao().ApplyTransactionOnChatLog(currentLiveChatLog, price);
 
-            // All three shared fields are cleared, returning this side to idle.
-            currentLiveChatLogStatus = string.Empty;
-            currentAppointment = null;
-            currentLiveChatLog = null;
+            // All shared call fields are cleared, returning this side to idle.
+            ResetCall();
 
         }
 
@@ -178,25 +216,11 @@
         {
             currentAppointment = appointment;
 
-            YChatLogMessage message = new YChatLogMessage();
-            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
-            message.ItemType = "signal";
-            message.StringData = "cancel-call";
-            message.SentDtUtc = DateTime.UtcNow;
-
-
-
-            int targetUserId;
-            // Picks the other party: if the current user is the appointment's student, the
-            // consultant is targeted, otherwise the student.
-            targetUserId = (appointment.StudentId == SessionController.GetInstance().CurrentUser.Id) ? appointment.ConsultantId : appointment.StudentId;
-
-            this.sendChatMessage(message, targetUserId);
-
-
-
-            // The appointment stays in currentAppointment; only the status is cleared.
-            currentLiveChatLogStatus = string.Empty;
+            this.SendSignal("cancel-call", GetOtherParty(appointment));
+
+            // The appointment stays in currentAppointment; only the status and the peer are
+            // cleared.
+            ClearCallStatus();
 
         }
 
@@ -204,24 +228,16 @@
         {
             currentAppointment = appointment;
 
-            YChatLogMessage message = new YChatLogMessage();
-            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
-            message.ItemType = "signal";
-            message.StringData = "make-call";
-            message.SentDtUtc = DateTime.UtcNow;
+            int targetUserId = GetOtherParty(appointment);
       
 
      
-            int targetUserId;
-            targetUserId = (appointment.StudentId == SessionController.GetInstance().CurrentUser.Id) ? appointment.ConsultantId : appointment.StudentId;
-
-            this.sendChatMessage(message, targetUserId);
-
-
+            this.SendSignal("make-call", targetUserId);
 
             // From here IsChatSessionLive is true, so an incoming call is rejected until the
             // status is cleared.
             currentLiveChatLogStatus = "make-call";
+            currentPeerUserId = targetUserId;
 
         }
 
@@ -231,17 +247,10 @@
         /// </summary>
         public void SendEndCall(int targetUserId)
         {
-            YChatLogMessage message = new YChatLogMessage();
-            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
-            message.ItemType = "signal";
-            message.StringData = "end-call";
-            message.SentDtUtc = DateTime.UtcNow;
+            this.SendSignal("end-call", targetUserId);
   
 
-            this.sendChatMessage(message, targetUserId);
-
-
-            currentLiveChatLogStatus = string.Empty;
+            ClearCallStatus();
 
         }
 
@@ -252,11 +261,14 @@
             // its own status.
             if (currentLiveChatLogStatus != string.Empty)
             {
-                RejectCall(message.FromUserId);
+                // Not through RejectCall, which would stop the ringing if the same caller tries
+                // again.
+                this.SendSignal("reject-call", message.FromUserId);
             }
             else
             {
                 currentLiveChatLogStatus = "receive-call";
+                currentPeerUserId = message.FromUserId;
             }
 
         }
@@ -265,20 +277,28 @@
 
         public void RejectCall(int targetUserId)
         {
-            YChatLogMessage message = new YChatLogMessage();
-            message.FromUserId = SessionController.GetInstance().CurrentUser.Id;
-            message.ItemType = "signal";
-            message.StringData = "reject-call";
-            message.SentDtUtc = DateTime.UtcNow;
-
-            this.sendChatMessage(message, targetUserId);
+            this.SendSignal("reject-call", targetUserId);
+
+            // Declining the call that is ringing here makes this side idle again; turning away
+            // anybody else leaves the current call alone.
+            if (currentLiveChatLogStatus == "receive-call" && !IsOutsideCurrentCall(targetUserId))
+            {
+                ClearCallStatus();
+            }
 
         }
 
 
 
         public void OnAcceptCall(int chatlogid, YChatLogMessage message) {
+            // Only the user being called can accept the call.
+            if (IsOutsideCurrentCall(message.FromUserId))
+            {
+                return;
+            }
+
             currentLiveChatLogStatus = "started";
+            currentPeerUserId = message.FromUserId;
 
             
 
@@ -303,16 +323,42 @@
 
         }
 
+        /// <summary>
+        /// targetUserId is the user the signal came from; an outsider's signal is ignored.
+        /// </summary>
         public void OnRejectCall(int targetUserId) {
-            // Only the status is reset; currentAppointment is left as it was.
-            currentLiveChatLogStatus = string.Empty;
-
-        }
-
+            if (IsOutsideCurrentCall(targetUserId))
+            {
+                return;
+            }
+
+            // Only the status and the peer are reset; currentAppointment is left as it was.
+            ClearCallStatus();
+
+        }
+
+        /// <summary>
+        /// The caller, given by targetUserId, withdrew the call. Only a call still ringing here is
+        /// affected; one already accepted goes on until it is ended.
+        /// </summary>
+        public void OnCancelCall(int targetUserId) {
+            if (currentLiveChatLogStatus == "receive-call" && !IsOutsideCurrentCall(targetUserId))
+            {
+                ClearCallStatus();
+            }
+
+        }
+
+        /// <summary>
+        /// targetUserId is the user the signal came from; an outsider's signal is ignored.
+        /// </summary>
         public void OnEndCall(int targetUserId) {
-            currentLiveChatLogStatus = string.Empty;
-            currentAppointment = null;
-            currentLiveChatLog = null;
+            if (IsOutsideCurrentCall(targetUserId))
+            {
+                return;
+            }
+
+            ResetCall();
 
         }
 
